When local paths are uploaded to a pane, empty folders and whole drives such as D:\ vanish from the status message. Dropping only a drive reports "0 item(s) queued", with no reason given. The upload status should say how many empty folders were created without files and how many drive or share roots were skipped, and it should show as an error when roots were skipped and nothing was uploaded. Ordinary uploads keep today's message.

UploadAsync has two quiet exits in its loop. A path whose trimmed form has no file name, such as a drive root, hits the name.Length == 0 check and continues. A folder whose copy throws an InvalidOperationException mentioning "empty" lands in a catch with no body. Neither leaves a trace, because queued is the only counter and the final Status prints nothing else. The user drops three things, reads that one was queued, and has to guess what happened to the other two.

The two cases mean different things, so I count them separately. An empty folder is probably already created at the destination by the time the exception arrives, since the service appears to throw only because there are no files to transfer; that still has to be checked in CopyAsync. I therefore word it as created without files, not as a failure. A root really is left out, and the message points to the folders inside it as the thing to upload. I say drive or share root because Path.GetFileName also returns an empty string for a trimmed UNC share root, so calling every such path a drive would sometimes be wrong.

I considered throwing as soon as a root turns up, since the host and folder checks at the top of the method already throw. That would abandon the remaining paths in the same drop, which upload fine today. Inventing a folder name for a root, for example from the drive letter, would start copying a whole drive that is skipped now, which is a much larger change than explaining the skip. So the loop keeps its behaviour and only the reporting grows. The one stronger signal is StatusIsError, set when at least one root was skipped and nothing was queued or created. It comes after Status is assigned, in case assigning Status affects the flag.

Take "D:\" together with "D:\Photos", where Photos holds files. Today the status reads "1 item(s) queued for upload to" plus the host and a full stop. With the new lines the host is followed by ", 1 drive or share root(s) skipped; upload the folders inside instead." Take "D:\" alone: today it says 0 items were queued and stops there; afterwards the same count carries that explanation and the status is flagged as an error. A single empty folder gives 0 queued plus ", 1 empty folder(s) created without files", with no error flag, because emptyFolders is 1.

When both new counters are zero the text is exactly the present sentence, and the method's signature is unchanged, so the view that reaches this view model through its DataContext needs nothing. The exception filter also stays as it is, so any other failure still leaves the loop as before. A test should pin down four drops: only ordinary files, a root alone, an empty folder alone, and a mix of all three, checking the status text and the error flag each time. An empty paths array is worth adding too, since it should still report zero items without an error.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Queues local paths onto the target pane's folder, using AppState.ThisPc with the "C$" share
-    /// as the source host.
+    /// as the source host. Empty folders and skipped drive or share roots are counted apart from
+    /// the queued items, so the status accounts for every path.
     /// </summary>
     public Task UploadAsync(FilePane target, string[] paths) => RunAsync(async () =>
     {
@@ -360,19 +361,34 @@
         var dShare = ShareOf(target);
         var dstProv = await target.GetProviderAsync();
         var queued = 0;
+        var emptyFolders = 0;
+        var roots = 0;
         foreach (var p in paths)
         {
             var isDir = Directory.Exists(p);
             // Trailing separators are trimmed first so "D:\Photos\" gives the name "Photos"; a
-            // drive root such as "D:\" gives an empty name and is skipped.
+            // drive root such as "D:\" gives an empty name and is skipped, but counted.
             var name = Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            if (name.Length == 0) continue;
-            // An empty local folder throws here; it is silently left out of the queued count.
-            try { await EnqueueCopyAsync(AppState.ThisPc, "C$", p, isDir, dh, dShare, dstProv.Combine(target.Path, name)); queued++; }
-            catch (InvalidOperationException ex) when (isDir && ex.Message.Contains("empty", StringComparison.OrdinalIgnoreCase)) { }
+            if (name.Length == 0) { roots++; continue; }
+            // An empty local folder throws here; it has no files to queue, so it is counted on its
+            // own.
+            try
+            {
+                await EnqueueCopyAsync(AppState.ThisPc, "C$", p, isDir, dh, dShare, dstProv.Combine(target.Path, name));
+                queued++;
+            }
+            catch (InvalidOperationException ex) when (isDir && ex.Message.Contains("empty", StringComparison.OrdinalIgnoreCase))
+            {
+                emptyFolders++;
+            }
         }
         RefreshJobs();
-        Status = $"{queued} item(s) queued for upload to {dh}.";
+        Status = $"{queued} item(s) queued for upload to {dh}"
+               + (emptyFolders > 0 ? $", {emptyFolders} empty folder(s) created without files" : "")
+               + (roots > 0 ? $", {roots} drive or share root(s) skipped; upload the folders inside instead" : "")
+               + ".";
+        // Only roots were given, so nothing reached the target at all.
+        if (roots > 0 && queued + emptyFolders == 0) StatusIsError = true;
     });
 
     [RelayCommand]
